The submit data for the 73_1Red bill is described twice: one place lists the column names of the empty table, and another assigns a value to each of those names. The two have to be kept in step by hand. A name assigned but not listed makes the submit fail with an exception, and a name listed but never assigned goes out empty without any warning. Each submit column and the source of its value should be stated once. The table's columns, their order and every submitted value must stay exactly as they are now.

The submit side of this model has two halves that have to agree. CreateSubmitTable builds a DataTable from 22 column names, and SetSubmitRowValue assigns a value to each of those same 22 names on a row. Nothing ties the halves together except a comment in CreateSubmitTable saying that every assigned name must also be listed there. That comment is an honest description of a trap, and I would rather remove the trap than keep the warning.

The two ways of getting it wrong fail differently. If someone adds an assignment for a new column and forgets the list, the DataRow string indexer throws an ArgumentException on the first row, so the submit breaks as soon as somebody uses it. If someone adds a name to the list and forgets the assignment, nothing throws: the cell simply stays DBNull and the row goes out with a hole in it. The second case is worse, because the code gives no hint that anything is missing. A misspelling on one side produces the first failure, and the compiler has no opinion on either, since the names are plain strings.

What I want is one ordered list in which each entry holds a column name and the rule that yields its value. CreateSubmitTable then needs only the names, and SetSubmitRowValue walks the same list and runs the rules. With that shape a column cannot exist without a rule, and a rule cannot exist without a column, because a single entry carries both.

I consider a lighter alternative first: leaving the assignments alone and checking in SetSubmitRowValue that every table column was touched. That still leaves two lists and only changes when the mismatch shows up. Shared string constants for the names would catch spelling slips, but not a forgotten entry, and they would add a third place to maintain. Letting SetSubmitRowValue add a missing column on the fly would hide the first failure and do nothing for the second.

The rule has to be a function and not a ready value, because the table is created before there is any scan head or summary to read. So each entry holds a delegate taking the PdaScanHead and the PdaSummaryInfo and returning object, which is what the DataRow indexer accepts anyway. Building the table must not trigger any of those reads. Since CreateSubmitTable looks only at names, EmpId, Config and the clock are untouched until a row is actually filled, just as today.

EmpId and Config belong to the model instance, so the rules capture the instance instead of receiving those two as arguments. For FSourceTranType__1 this matters: Config has a public setter, and the present line reads Config.BillSchema.BillLink.SourceKey at the moment the row is filled. The rule reads it at the same moment, so a Config replaced between creating the table and filling a row still has the same effect.

Capturing the instance also means the list cannot be a static field or a property initializer. I make it an expression-bodied property, which rebuilds 22 small entries for each row and once for the table. That is a little allocation per row, probably negligible next to the rest of a submit. Building it once in the constructor would save that, at the price of a field and a construction step, and I do not think it earns its place here.

Order deserves care on both sides. The table lists its columns from FDate__0 through FSourceBillNo__1, and the assignments run in that same sequence, so one list can serve both without moving anything. Columns.Add with a bare name is also what the present collection initializer calls, so every column keeps the default string type. Any code that probably reads the table by position or by name finds what it finds now.

The values themselves have to survive the move unchanged. Take a summary with ScanQty 5 and a null ProduceDate. The present lines put -5 into Fauxqty__1 and DBNull.Value into FKFDate__1. The new rules are the same expressions, the negation and the coalesce with its cast to object, so the row receives -5 and DBNull.Value again. A null scanHead.Date still falls back to DateTime.Now.Date, evaluated per row and not when the list is written.

For the failure itself, imagine a maintainer who needs one more column, say FNote__1. Under the present lines, assigning it in SetSubmitRowValue alone throws on the first row, and naming it in CreateSubmitTable alone leaves it DBNull on every row. Under the new lines the maintainer writes one entry, the table gains the column and each row gains the value. Leaving the rule out does not compile, because the entry needs both parts.

One failure remains possible and should stay. SetSubmitRowValue takes a DataRow from its caller, and if that row belongs to a table built some other way and lacking a column, the indexer throws an ArgumentException exactly as now. I keep a comment about that beside the loop. A name entered twice in the list would make Columns.Add throw when the table is created, which is also how a duplicate in the present initializer behaves.

The signatures of both overrides stay as they are, including the billData parameter that the method does not use. The list and its entry type are private, so no other code gains or loses anything. I name the delegate parameters scanHead and summaryInfo, matching the method's own parameters, so the existing comments between the groups of columns continue to describe the expressions beneath them. Those comments explain why the constants are fixed, why the quantity is negated and why the cast is there, and they remain useful next to each entry.

The comments that do change are the ones describing the split. The file header says that CreateSubmitTable returns an empty table and SetSubmitRowValue fills a row of it; it should also say where both get their columns. The warning in CreateSubmitTable about listing every assigned name no longer applies, while the remark on the default string type is still true and stays in shorter form.

A test should create the table and compare its column names, in order, with the 22 expected ones written out literally, and check that each column's type is string. It should then fill a row from a known scan head and summary and compare the cells, with ScanQty 5 and a null ProduceDate among the inputs, the fixed codes such as 1059 and 36680, and "73" in FSourceTranType__1. Writing the expected names out in the test is deliberate: now that the model has only one list, the test is the independent check that nobody drops or renames a column by accident.

@@ -2,9 +2,10 @@
  * Builds the red-offset submission for bills keyed "73_1Red", whose BillLink ties source key "73"
  * to destination key "1" with Rob set to -1. BillDataInitialization seeds the scan head date.
  * BillSchema describes the head, barcode and detail columns the device shows and edits.
- * CreateSubmitTable returns an empty table, and SetSubmitRowValue fills a row of it from the scan
- * head, EmpId, fixed values and summaryInfo. HandleLookupKey sends the plain "73_1" key to this
- * model.
+ * SubmitFields defines every submit column once, as a name and the rule for its value.
+ * CreateSubmitTable returns an empty table with those columns, and SetSubmitRowValue fills a row of
+ * it by running the rules, which draw on the scan head, EmpId, fixed values and summaryInfo.
+ * HandleLookupKey sends the plain "73_1" key to this model.
  */
 using Lanvirex.Application.Pda.Bill.Interface.Bill;
 using Lanvirex.Application.Pda.Bill.Interface.Bill.K3Wise;
@@ -38,6 +39,57 @@
 
 
     /// <summary>
+    /// The only definition of the submit columns. Each entry pairs a column name with the rule that
+    /// gives its value, and the entries stand in the column order of the table. CreateSubmitTable
+    /// uses the names alone; SetSubmitRowValue runs the rules. To submit another column, add one
+    /// entry here.
+    /// </summary>
+    /// <remarks>
+    /// Expression-bodied because the rules use this instance: each read builds a new list, and
+    /// EmpId and Config are read only when a rule runs.
+    /// </remarks>
+    private List<SubmitField> SubmitFields =>
+    [
+        // Falls back to DateTime.Now.Date, today with the time part set to zero, when
+        // scanHead.Date is null.
+        new SubmitField("FDate__0", (scanHead, _) => scanHead.Date ?? DateTime.Now.Date),
+        // The same EmpId goes into both FFManagerID__0 and FSManagerID__0.
+        new SubmitField("FFManagerID__0", (_, _) => EmpId),
+        // This column and the other numeric constants below are written unchanged on every row;
+        // nothing in the scan head or summary selects them.
+        new SubmitField("FISUpLoad__0", (_, _) => 1059),
+        new SubmitField("FPOMode__0", (_, _) => 36680),
+        new SubmitField("FPOStyle__0", (_, _) => 252),
+        new SubmitField("FSManagerID__0", (_, _) => EmpId),
+        // SupplierId is one of the fields the DestHead supplier lookup maps, paired there with the
+        // lookup's FItemId.
+        new SubmitField("FSupplyID__0", (scanHead, _) => scanHead.SupplierId),
+        new SubmitField("FAuxPropID__1", (_, _) => 0),
+        new SubmitField("FChkPassItem__1", (_, _) => 1058),
+        // Stock, location, unit, material, batch and shelf-life values come from
+        // summaryInfo.Values, so each row carries the values of the one summary entry passed in,
+        // not of the head.
+        new SubmitField("FDCSPID__1", (_, summaryInfo) => summaryInfo.Values.StockLocId),
+        new SubmitField("FDCStockID__1", (_, summaryInfo) => summaryInfo.Values.StockId),
+        new SubmitField("FPlanMode__1", (_, _) => 14036),
+        new SubmitField("FUnitID__1", (_, summaryInfo) => summaryInfo.Values.UnitId),
+        new SubmitField("FItemId__1", (_, summaryInfo) => summaryInfo.Values.MaterialId),
+        new SubmitField("FBatchNo__1", (_, summaryInfo) => summaryInfo.Values.BatchNo),
+        // When ProduceDate is null the cell gets DBNull.Value; the cast to object gives both sides
+        // of ?? a common type so the coalesce compiles.
+        new SubmitField("FKFDate__1", (_, summaryInfo) => (object)summaryInfo.Values.ProduceDate ?? DBNull.Value),
+        new SubmitField("FKFPeriod__1", (_, summaryInfo) => summaryInfo.Values.ExpPeriod),
+        // The quantity is negated for the red offset: a summary ScanQty of 5 is written as -5.
+        new SubmitField("Fauxqty__1", (_, summaryInfo) => -summaryInfo.ScanQty),
+        new SubmitField("FSourceInterId__1", (_, summaryInfo) => summaryInfo.Values.SourceBillId),
+        // BillLink is expression-bodied, so each read builds a new PdaBillLink; with this class's
+        // schema the value written is "73".
+        new SubmitField("FSourceTranType__1", (_, _) => Config.BillSchema.BillLink.SourceKey),
+        new SubmitField("FSourceEntryId__1", (_, summaryInfo) => summaryInfo.Values.SourceBillEntryId),
+        new SubmitField("FSourceBillNo__1", (_, summaryInfo) => summaryInfo.Values.SourceBillNo),
+    ];
+
+    /// <summary>
     /// 设置提交行值
     /// </summary>
     /// <param name="billData"></param>
@@ -46,43 +98,13 @@
     /// <param name="summaryInfo"></param>
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
     {
-        // Falls back to DateTime.Now.Date, today with the time part set to zero, when
-        // scanHead.Date is null.
-        newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
-        // The same EmpId goes into both FFManagerID__0 and FSManagerID__0.
-        newRow["FFManagerID__0"] = EmpId;
-        // This column and the other numeric constants below are written unchanged on every row;
-        // nothing in the scan head or summary selects them.
-        newRow["FISUpLoad__0"] = 1059;
-        newRow["FPOMode__0"] = 36680;
-        newRow["FPOStyle__0"] = 252;
-        newRow["FSManagerID__0"] = EmpId;
-        // SupplierId is one of the fields the DestHead supplier lookup maps, paired there with the
-        // lookup's FItemId.
-        newRow["FSupplyID__0"] = scanHead.SupplierId;
-        newRow["FAuxPropID__1"] = 0;
-        newRow["FChkPassItem__1"] = 1058;
-        // Stock, location, unit, material, batch and shelf-life values come from
-        // summaryInfo.Values, so each row carries the values of the one summary entry passed in,
-        // not of the head.
-        newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
-        newRow["FDCStockID__1"] = summaryInfo.Values.StockId;
-        newRow["FPlanMode__1"] = 14036;
-        newRow["FUnitID__1"] = summaryInfo.Values.UnitId;
-        newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
-        newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
-        // When ProduceDate is null the cell gets DBNull.Value; the cast to object gives both sides
-        // of ?? a common type so the coalesce compiles.
-        newRow["FKFDate__1"] = (object)summaryInfo.Values.ProduceDate ?? DBNull.Value;
-        newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
-        // The quantity is negated for the red offset: a summary ScanQty of 5 is written as -5.
-        newRow["Fauxqty__1"] = -summaryInfo.ScanQty;
-        newRow["FSourceInterId__1"] = summaryInfo.Values.SourceBillId;
-        // BillLink is expression-bodied, so each read builds a new PdaBillLink; with this class's
-        // schema the value written is "73".
-        newRow["FSourceTranType__1"] = Config.BillSchema.BillLink.SourceKey;
-        newRow["FSourceEntryId__1"] = summaryInfo.Values.SourceBillEntryId;
-        newRow["FSourceBillNo__1"] = summaryInfo.Values.SourceBillNo;
+        // newRow has to come from a table with all of these columns, such as the one
+        // CreateSubmitTable builds, because setting a DataRow column the table lacks throws an
+        // ArgumentException.
+        foreach (var field in SubmitFields)
+        {
+            newRow[field.Name] = field.GetValue(scanHead, summaryInfo);
+        }
     }
 
     /// <summary>
@@ -91,37 +113,16 @@
     /// <returns></returns>
     public override DataTable CreateSubmitTable()
     {
-        // Columns are added by name only, so each takes DataColumn's default string type. Every
-        // name that SetSubmitRowValue assigns must be listed here, because setting a DataRow
-        // column the table lacks throws an ArgumentException.
-        return new DataTable
+        var table = new DataTable();
+
+        // Columns are added by name only, so each takes DataColumn's default string type. No rule
+        // runs here; only the names are used.
+        foreach (var field in SubmitFields)
         {
-            Columns =
-            {
-                "FDate__0",
-                "FFManagerID__0",
-                "FISUpLoad__0",
-                "FPOMode__0",
-                "FPOStyle__0",
-                "FSManagerID__0",
-                "FSupplyID__0",
-                "FAuxPropID__1",
-                "FChkPassItem__1",
-                "FDCSPID__1",
-                "FDCStockID__1",
-                "FPlanMode__1",
-                "FUnitID__1",
-                "FItemId__1",
-                "FBatchNo__1",
-                "FKFDate__1",
-                "FKFPeriod__1",
-                "Fauxqty__1",
-                "FSourceInterId__1",
-                "FSourceTranType__1",
-                "FSourceEntryId__1",
-                "FSourceBillNo__1",
-            }
-        };
+            table.Columns.Add(field.Name);
+        }
+
+        return table;
     }
 
     public override void BillDataInitialization(PdaBillData billData)
@@ -140,6 +141,15 @@
 
         return base.HandleLookupKey(lookupKey);
     }
+
+    /// <summary>
+    /// One submit column: its name in the table and the rule that gives its value for a row. An
+    /// entry needs both, so a column cannot be listed without a value or filled without being
+    /// listed.
+    /// </summary>
+    /// <param name="Name">Column name, including its __0 or __1 suffix.</param>
+    /// <param name="GetValue">Gives the cell value from the scan head and one summary entry.</param>
+    private sealed record SubmitField(string Name, Func<PdaScanHead, PdaSummaryInfo, object> GetValue);
 
     /// <summary>
     /// Sets the operation type to 出库 (outbound) for this red bill; other parameters keep whatever
